The project-window tests check only a single export made right after typing into the grids. Four behaviours a user relies on go unchecked:
- A port or pin typed for one entity must still be there after switching to another entity and back.
- An instance the user never rewires must keep the port name as its signal.
- A port with no name added on a sub-entity must be left out of both that entity and its parent's port map, not only on Main.
- Exporting twice into the same folder must rewrite the files, not append to them or add new ones.

These cases need covering.

The window tests drive the VHDL project window through its controls. `ProjectWindow` opens the window from the main form's menu handler. `Control<T>` finds a control by name anywhere in the window. `Folder` hands back a freshly emptied temp directory for `Export`.

Each existing test follows the same shape: fill rows into `DGV_port`, `DGV_connection` or `DGV_signal`, export once, then read the `.vhd` files and look for exact fragments. That covers the generator well. It says nothing about the state the window keeps between user actions, and that state is where this kind of form usually goes wrong.

The first gap is switching the selection in `LB_entity`. The nested test adds `led` while "inner" is selected, then switches to "outer" and exports. So it shows the port reaches the export after one switch. It never comes back to "inner" to see the grid reloaded with what was typed. A window that writes the grid back to its model correctly but fills it badly on reselection would pass today.

I want a test that types a port on inner and rewires the pin on outer. It then passes through Main, goes back to inner and outer, and reads the grids again. At the end it exports, so the pin change is shown to survive the round trip into the file as well.

With the Nested fixture, the expected values follow from what the first test already pins down:
- After adding `led` on inner and selecting Main, the port grid's first column holds nothing, because Main has no user ports.
- Going back to inner, it holds exactly "led".
- Going back to outer, row 0 of `DGV_connection` holds "lamp" in column 2.
- The export of outer contains "Inst_inner : inner port map(" followed by "led => lamp,".

The grids may keep an empty row at the bottom for typing, so reading a column has to skip it. I add a small helper, `Column`, that takes a grid and a column index and returns the values of the non-new rows as strings. I read the pin value through `Rows[0]` directly, as the existing test does. I don't know for certain that outer has no other pin rows, and the existing test only relies on row 0.

The second gap is in the twins test. It rewires both instances, to "lamp1" and "lamp2", so it never shows what an untouched instance exports. The nested test already shows the default signal is the port name. I want the same default checked per instance when only one of two instances is changed.

So the new twins case sets row 0 to "lamp1" and leaves row 1 alone. Row 1 should still read "led". Main.vhd should then contain "led => lamp1," before "X1 => X1," and "led => led," before "X2 => X2,". That also shows that editing one instance's row does not leak into the other.

The third gap is in the unnamed-row test. It only ever adds rows to Main, because nothing is selected before the rows are added. The rule that a row without a name is dropped matters just as much on a sub-entity, where a stray row would also turn into a pin in the parent's port map.

The new case selects inner and adds a row with an empty name, direction "out" and type "std_logic_vector(3 downto 0)". It then checks three things:
- inner.vhd's port list starts directly with "clk". From the first test, user ports come before `clk`, so with nothing kept `clk` must be first.
- outer.vhd's instance port map starts with "clk => clk,".
- Neither file contains "downto".

I considered also checking that outer's pin grid shows no row for the unnamed port. Whether the window filters such rows when building pins, or only at export, is a UI detail I am not sure of. The files are what the user actually gets, so I check only those.

The fourth gap is a repeated export. `Folder` deliberately starts empty, so every test writes into a clean directory, yet a user will normally export twice into the same place. A writer that appends to existing files, or that names files differently on the second run, would go unnoticed.

The new case adds a named port on Main, exports, and records the sorted file list and each file's text. It then exports again into the same folder. The sorted file list must be unchanged and each file's text must equal what the first run wrote. I sort with `StringComparer.Ordinal`, as the first test already does, so upper-case "Main.vhd" sorts consistently.

Several of the new tests read entity files by name. Rather than repeat the `Path.Combine` with the ".vhd" suffix, I add a `Read` helper next to `Folder` that takes the folder and the entity name. I leave the existing tests' own file reads as they are. Rewriting them is not needed for these cases, and none of their checks may be loosened.

I considered widening `Folder` to take a name, so each test gets its own directory. The tests in one class run one after another, and each new test calls `Folder` again before exporting, so the shared "project" name causes no interference. I leave it.

Nothing outside this test class changes. The helpers are private to it, the existing tests and their assertions stay exactly as written, and every new test opens the window through `ProjectWindow` and disposes it with `using`, as the others do.

@@ -51,6 +51,12 @@
             return (T)window.Controls.Find(name, true).Single();
         }
 
+        static string[] Column(DataGridView grid, int index)
+        {
+            // The empty row kept at the bottom for typing a new entry is skipped.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[index].Value as string).ToArray();
+        }
+
         static string Folder()
         {
             // Starts from an empty folder so files from earlier runs cannot enter the file-list
@@ -60,6 +66,11 @@
                 Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        static string Read(string folder, string entity)
+        {
+            return File.ReadAllText(Path.Combine(folder, entity + ".vhd"));
         }
 
         [Fact]
@@ -103,6 +114,33 @@
         }
 
         [Fact]
+        public void EditsSurviveSwitchingToAnotherEntityAndBack()
+        {
+            using (Form_Grafcet form = Ui.Open(Ui.Nested))
+            using (Form_VHDL window = ProjectWindow(form))
+            {
+                ListBox entities = Control<ListBox>(window, "LB_entity");
+                DataGridView ports = Control<DataGridView>(window, "DGV_port");
+                DataGridView pins = Control<DataGridView>(window, "DGV_connection");
+                entities.SelectedIndex = 2;
+                ports.Rows.Add("led", "out", "");
+                entities.SelectedIndex = 1;
+                pins.Rows[0].Cells[2].Value = "lamp";
+                // Main has no port of its own, so passing through it makes both grids reload.
+                entities.SelectedIndex = 0;
+                Assert.Empty(Column(ports, 0));
+                entities.SelectedIndex = 2;
+                Assert.Equal(new[] { "led" }, Column(ports, 0));
+                entities.SelectedIndex = 1;
+                Assert.Equal("lamp", pins.Rows[0].Cells[2].Value);
+
+                string folder = Folder();
+                window.Export(folder);
+                Assert.Contains("\tInst_inner : inner port map(\n\t\tled => lamp,", Read(folder, "outer"));
+            }
+        }
+
+        [Fact]
         public void EachInstanceKeepsItsWiringAndAnOrConvergenceEndsTheSubGrafcet()
         {
             using (Form_Grafcet form = Ui.Open(Ui.Twins))
@@ -124,6 +162,30 @@
                 Assert.Contains("port map(\n\t\tled => lamp2,\n\t\tclk => clk,\n\t\tX2 => X2,", main);
                 string motor = File.ReadAllText(Path.Combine(folder, "motor.vhd"));
                 Assert.Contains("if X21 = '1' and r then\n\t\n\t\tX21 <= '0';\n\t\tX2_finish <= '1';", motor);
+            }
+        }
+
+        [Fact]
+        public void AnInstanceLeftAloneKeepsThePortNameAsItsSignal()
+        {
+            using (Form_Grafcet form = Ui.Open(Ui.Twins))
+            using (Form_VHDL window = ProjectWindow(form))
+            {
+                ListBox entities = Control<ListBox>(window, "LB_entity");
+                entities.SelectedIndex = 1;
+                Control<DataGridView>(window, "DGV_port").Rows.Add("led", "out", "");
+                entities.SelectedIndex = 0;
+                // Only the first instance is rewired; the second must keep the default from its
+                // port.
+                DataGridView pins = Control<DataGridView>(window, "DGV_connection");
+                pins.Rows[0].Cells[2].Value = "lamp1";
+                Assert.Equal("led", pins.Rows[1].Cells[2].Value);
+
+                string folder = Folder();
+                window.Export(folder);
+                string main = Read(folder, "Main");
+                Assert.Contains("port map(\n\t\tled => lamp1,\n\t\tclk => clk,\n\t\tX1 => X1,", main);
+                Assert.Contains("port map(\n\t\tled => led,\n\t\tclk => clk,\n\t\tX2 => X2,", main);
             }
         }
 
@@ -147,5 +209,46 @@
                 Assert.DoesNotContain("integer", main);
             }
         }
+
+        [Fact]
+        public void AnUnnamedPortOnASubEntityIsLeftOutOfItsParentToo()
+        {
+            using (Form_Grafcet form = Ui.Open(Ui.Nested))
+            using (Form_VHDL window = ProjectWindow(form))
+            {
+                ListBox entities = Control<ListBox>(window, "LB_entity");
+                entities.SelectedIndex = 2;
+                Control<DataGridView>(window, "DGV_port").Rows.Add("", "out", "std_logic_vector(3 downto 0)");
+                string folder = Folder();
+                window.Export(folder);
+                // With the row dropped, inner's port list starts with clk and outer maps no pin
+                // for it.
+                string inner = Read(folder, "inner");
+                string outer = Read(folder, "outer");
+                Assert.Contains("entity inner is\nport(\n\tclk\t:\tin std_logic;", inner);
+                Assert.Contains("\tInst_inner : inner port map(\n\t\tclk => clk,", outer);
+                Assert.DoesNotContain("downto", inner);
+                Assert.DoesNotContain("downto", outer);
+            }
+        }
+
+        [Fact]
+        public void ExportingTwiceRewritesTheSameFiles()
+        {
+            using (Form_Grafcet form = Ui.Open(Ui.Nested))
+            using (Form_VHDL window = ProjectWindow(form))
+            {
+                Control<DataGridView>(window, "DGV_port").Rows.Add("start", "in", "");
+                string folder = Folder();
+                window.Export(folder);
+                string[] files = Directory.GetFiles(folder).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                string[] texts = files.Select(f => File.ReadAllText(f)).ToArray();
+                // A second export must overwrite each file rather than append to it or add new
+                // ones.
+                window.Export(folder);
+                Assert.Equal(files, Directory.GetFiles(folder).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(texts, files.Select(f => File.ReadAllText(f)));
+            }
+        }
     }
 }
